The purchase popup does not always show what the player will pay. The radar is shown at a price of 0 gems while confirming it charges the radar's shop price. The five-step pack shows the gem price of the single-step tool although it is bought through the store, and the step-recovery pack shows whatever gem price the previous popup left behind. The gem price on screen should always be the amount the buy button deducts, and step packs should show no gem price at all. Other tools must keep their titles, icons and prices.

The popup has two halves that have to agree: the layout step, which draws a price, and the buy step, which takes the gems. Today each half looks up the price for itself. SetBomb asks ItemShopBaseData for prop 402 and draws it, and BuyBomb separately asks for prop 402 and passes the price to BuyForIos. Nothing ties the two numbers together except that somebody typed the same id twice.

The radar is where that breaks. SetRadar does no lookup at all and calls DisplayGem(0), while BuyRadar looks up prop 401 and hands its price to BuyForIos. Suppose prop 401 costs 30 gems. Under the present lines the player opens the radar popup, reads 0, confirms, and 30 gems are deducted. With one shared lookup the popup reads 30 and the same 30 are deducted.

The step packs have the opposite fault. They are not paid in gems: the buy step sends all three through BuyAdd5Steps, which requests the AddStepsForFive product from the store. Yet SetAdd5Steps draws the price of prop 403, the single-step tool. If prop 403 costs 20, the pack is advertised at 20 gems, and the player who confirms gets a store purchase instead. That number has no connection to what is about to happen.

SetAdd5Steps2 draws no price, but it does not hide one either, and its own comment admits that GEM keeps its earlier visibility and digits. Open the bomb popup with prop 402 at 50, close it, then open the step-recovery pack: DisplayGem has turned GEM on and nothing in the layout step turns it off, so the pack carries the bomb's 50. The ten-step pack is probably in the same position, since the comment on BuyType says the three packs differ only in their sprite.

The smallest repair would be to put the 401 lookup into SetRadar, drop the price from SetAdd5Steps and hide GEM in each pack method. That fixes today's numbers but leaves the cause, five pairs of methods that each repeat an id. I prefer that a tool's id exists in one place and that both halves get the price from there, so a mismatch of this kind cannot be typed in again.

So I introduce GetToolPropId, which maps the five tool types to 402, 401, 403, 404 and 405, and GetToolPrice, which looks that prop up and returns its price. The layout calls GetToolPrice for the digits and BuyButtonPress calls it for the amount it gives BuyForIos. The ids are exactly those the Buy methods use now, so no tool charges a different price from before; only the radar's displayed figure changes.

With the id shared, the five tool layouts collapse into one. They switch the same objects on and off and differ only in the title sprite, the icon sprite and the price. In all five the icon is named UI_Prop_ followed by the very id used for the charge, so SetTool can build it from GetToolPropId. The titles run from word_bt66 to word_bt70 in an order that does not quite match the ids, so I pass them in explicitly from the switch in DisplayBuyPop, with the Chinese captions beside them.

For the step packs I turn GEM off once, before the switch in DisplayBuyPop, and let DisplayGem turn it back on for tools. This is sturdier than a hide call in each pack method, because a later type that draws no price starts clean without anyone having to remember it. The toggle happens within one call, before the popup is activated at the end of DisplayBuyPop, so I expect no flicker. SetAdd5Steps then only needs to lose its lookup and its DisplayGem call.

I considered showing RMB for the packs, since that object is labelled as the real-money price. I leave it alone: nothing in the lines I am working on writes an amount into it, and switching on an object with unknown contents could replace one wrong price with another. Showing a proper store price would need a figure from the store side, which is a separate piece of work. The request here is only that a pack shows no gem price.

GetToolPropId has no sensible answer for a step pack, because the store sells those. Returning 0 would push the failure into the shop lookup, where it would be harder to read, so it throws an ArgumentOutOfRangeException instead. Neither caller can reach that today: SetTool is called only from the tool cases, and BuyButtonPress asks for a price only when buyType is one of the five tools.

Existing callers keep their contract. The bomb, radar, step, exchange and fire tools call DisplayBuyPop with a callback and a type, and LoseBoard uses Add5Steps both through DisplayBuyPop and through Buy5Steps. None of those signatures or enum members change. Because Buy5Steps sets buyType and goes straight to buying, the charge must not depend on something remembered from the display; computing it from buyType at the moment of purchase keeps that path safe.

The buy button is wired by name, as the string BuyButtonPress, so I keep that method's name as it is. BuyBomb, BuyRadar and their three siblings disappear, since each would be a single line. They are private and probably only called from the switch, but because this project sends messages by name, a quick search of the scene data for those five names still has to be done.

The comments need to follow. The file summary says the popup shows the gem price, which is now only true of tools. The comment above the layout switch says that an unknown value leaves the previous layout, and from now on that covers the title and icon but not the price. The note in SetAdd5Steps2 about inherited digits becomes false and is replaced, and the GEM field and the BuyType summary now say which items are paid in gems.

A test should pin the agreement rather than particular numbers. For each of the five tools, give the props distinct prices, open the popup, compare the figure drawn with the drop in the gem total after confirming, and check the icon name against the id. For the packs, open a bomb popup first and then each pack in turn, and assert that GEM is inactive; then open a tool again and assert that GEM is back with that tool's price. That last step guards against the hide becoming permanent. It is also worth checking the radar's entry in the shop data: if its price happens to be 0 there, the radar popup looks the same as before, which is correct.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase popup for one in-game tool or step pack and carries out the purchase.
- * DisplayBuyPop picks the layout from BuyType, shows the gem price from ItemShopBaseData, stores a
- * callback and hides the hero. BuyButtonPress then does one of two things. For tools it deducts
+ * DisplayBuyPop picks the layout from BuyType, shows the gem price of a tool from ItemShopBaseData
+ * (step packs show no gem price), stores a callback and hides the hero. BuyButtonPress then does
+ * one of two things. For tools it deducts the same price in
  * gems through BuyForIos. For step packs it starts a store purchase on the iapControl object and
  * waits for that object's success event. Both success paths end in BuySuccess, which runs the
  * stored callback and then Close, which re-enables the hero and hides the popup. buyType and
@@ -21,7 +22,7 @@
 	public GameObject icoTools_1;
 	
 	public GameObject RMB;//显示人民币
-	public GameObject GEM;//显示宝石
+	public GameObject GEM;//显示宝石，只有道具用宝石购买
 	/// <summary>
 	/// Digit sprites that CommonMethods.DspNumTk2d fills in to show the gem price passed to
 	/// DisplayGem.
@@ -48,6 +49,7 @@
 	private System.Action<GameObject> BuySuccessCallback;
 	
 	/// <summary>
+	/// Bomb, Radar, AddOneStep, Exchange and Fire are tools paid in gems, see GetToolPropId.
 	/// Add5Steps, Add5Steps2 and Add10Steps differ only in the sprite DisplayBuyPop shows.
 	/// BuyButtonPress sends all three through BuyAdd5Steps, which requests the AddStepsForFive
 	/// product.
@@ -90,6 +92,36 @@
 		GEM.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shop prop id of a tool. The icon, the price on the popup and the gems charged by
+	/// BuyButtonPress all follow from this one id.
+	/// </summary>
+	private static int GetToolPropId(BuyType type){
+		switch(type){
+		case BuyType.Bomb:
+			return 402;
+		case BuyType.Radar:
+			return 401;
+		case BuyType.AddOneStep:
+			return 403;
+		case BuyType.Exchange:
+			return 404;
+		case BuyType.Fire:
+			return 405;
+		default:
+			// Step packs are sold by the store and have no gem price.
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+	
+	/// <summary>
+	/// Gem price of a tool, used both for display and for payment.
+	/// </summary>
+	private static int GetToolPrice(BuyType type){
+		ItemShopProp propInfo = ItemShopBaseData.Instance.getItemShopPropById(GetToolPropId(type));
+		return propInfo.price;
+	}
+	
 	private void DisplayGem(int num){
 		// Only GEM is turned on here. RMB stays as Start left it.
 		GEM.SetActive(true);
@@ -121,23 +153,31 @@
 		}
 		
 		buyType = type;
-		// Each Set method switches the title, icon and price for its type. Any other value leaves
-		// the layout from the previous call.
+		// The gem price stays off unless a tool draws its own below, so a step pack never shows
+		// the price of the tool opened before it.
+		GEM.SetActive(false);
+		// Each case switches the title and icon, and tools also draw their price. Any other value
+		// leaves the title and icon from the previous call.
 		switch(buyType){
 		case BuyType.Bomb:
-			SetBomb();
+			//字“炸弹”
+			SetTool("word_bt66");
 			break;
 		case BuyType.Radar:
-			SetRadar();
+			//字“雷达”
+			SetTool("word_bt67");
 			break;
 		case BuyType.AddOneStep:
-			SetAddOneStep();
+			//字“增加一步”
+			SetTool("word_bt68");
 			break;
 		case BuyType.Exchange:
-			SetExchange();
+			//字“交换”
+			SetTool("word_bt69");
 			break;
 		case BuyType.Fire:
-			SetFire();
+			//字“火炬”
+			SetTool("word_bt70");
 			break;
 		case BuyType.Add5Steps:
 			SetAdd5Steps();
@@ -159,75 +199,18 @@
 	
 	//-------------------------------------
 	
-	private void SetBomb(){
+	private void SetTool(string titleSprite){
 		icoAdd5Steps.SetActive(false);
 		
 		title.SetActive(true);
-		//字“炸弹”
-		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName("word_bt66");
+		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName(titleSprite);
 		icoTools.SetActive(true);
-		//图片“炸弹”
-		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_402");
+		//道具图片按商店道具编号命名
+		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_" + GetToolPropId(buyType));
 		icoTools_x.SetActive(true);
 		icoTools_1.SetActive(true);
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(402);
-		// Bomb uses prop id 402 both for the price shown here and for the amount BuyBomb charges.
-		DisplayGem(skillInfo.price);
-	}
-	private void SetRadar(){
-		icoAdd5Steps.SetActive(false);
-		
-		title.SetActive(true);
-		//字“雷达”
-		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName("word_bt67");
-		icoTools.SetActive(true);
-		//图片“雷达”
-		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_401");
-		icoTools_x.SetActive(true);
-		icoTools_1.SetActive(true);
-		DisplayGem(0);
-	}
-	private void SetAddOneStep(){
-		icoAdd5Steps.SetActive(false);
-		
-		title.SetActive(true);
-		//字“增加一步”
-		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName("word_bt68");
-		icoTools.SetActive(true);
-		//图片“增加一步”
-		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_403");
-		icoTools_x.SetActive(true);
-		icoTools_1.SetActive(true);
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(403);
-		DisplayGem(skillInfo.price);
-	}
-	private void SetFire(){
-		icoAdd5Steps.SetActive(false);
-		
-		title.SetActive(true);
-		//字“火炬”
-		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName("word_bt70");
-		icoTools.SetActive(true);
-		//图片“火炬”
-		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_405");
-		icoTools_x.SetActive(true);
-		icoTools_1.SetActive(true);
-		ItemShopProp propInfo = ItemShopBaseData.Instance.getItemShopPropById(405);
-		DisplayGem(propInfo.price);
-	}
-	private void SetExchange(){
-		icoAdd5Steps.SetActive(false);
-		
-		title.SetActive(true);
-		//字“交换”
-		title.GetComponent<tk2dSprite>().spriteId = title.GetComponent<tk2dSprite>().GetSpriteIdByName("word_bt69");
-		icoTools.SetActive(true);
-		//图片“交换”
-		icoTools.GetComponent<tk2dSprite>().spriteId = icoTools.GetComponent<tk2dSprite>().GetSpriteIdByName("UI_Prop_404");
-		icoTools_x.SetActive(true);
-		icoTools_1.SetActive(true);
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(404);
-		DisplayGem(skillInfo.price);
+		// The same price BuyButtonPress charges for this type.
+		DisplayGem(GetToolPrice(buyType));
 	}
 	private void SetAdd5Steps(){
 		// Step-pack layout: the title and the tool icons are hidden, and the single icoAdd5Steps
@@ -239,13 +222,10 @@
 		
 		icoAdd5Steps.SetActive(true);
 		icoAdd5Steps.GetComponent<tk2dSprite>().SetSprite("word_an15");
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(403);
-		// The price shown for this pack is taken from prop 403.
-		DisplayGem(skillInfo.price);
+		// The store sells this pack, so no gem price is drawn and GEM stays hidden.
 	}
 	private void SetAdd5Steps2(){
-		// No price is drawn here, so GEM keeps whatever visibility and digits Start or an earlier
-		// DisplayBuyPop left it with.
+		// No gem price here either, for the same reason as in SetAdd5Steps.
 		title.SetActive(false);
 		icoTools.SetActive(false);
 		icoTools_x.SetActive(false);
@@ -369,34 +349,6 @@
 		ToolsManage.Instance.UpdateToolsNum();
 	}
 	//公司版本	
-	void BuyBomb()
-	{
-		// Price lookup by prop id (bomb 402, radar 401, one step 403, exchange 404, fire 405),
-		// then paid in gems.
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(402);
-		BuyForIos(skillInfo.price);
-	}
-	void BuyRadar()
-	{
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(401);
-		BuyForIos(skillInfo.price);
-	}
-
-	void BuyAddOneStep()
-	{
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(403);
-		BuyForIos(skillInfo.price);
-	}
-	void BuyExchange()
-	{
-		ItemShopProp skillInfo = ItemShopBaseData.Instance.getItemShopPropById(404);
-		BuyForIos(skillInfo.price);
-	}
-	void BuyFire()
-	{
-		ItemShopProp propInfo = ItemShopBaseData.Instance.getItemShopPropById(405);
-		BuyForIos(propInfo.price);
-	}
 	void BuyAdd5Steps()
 	{
 		// Events are attached before the request so the store's answer reaches this popup. The
@@ -423,19 +375,12 @@
 		
 		switch(buyType){
 		case BuyType.Bomb:
-			BuyBomb();
-			break;
 		case BuyType.Radar:
-			BuyRadar();
-			break;
 		case BuyType.AddOneStep:
-			BuyAddOneStep();
-			break;
 		case BuyType.Exchange:
-			BuyExchange();
-			break;
 		case BuyType.Fire:
-			BuyFire();
+			// Looked up from buyType here, because Buy5Steps can get here without a display step.
+			BuyForIos(GetToolPrice(buyType));
 			break;
 		case BuyType.Add5Steps:
 			BuyAdd5Steps();
